The game-end message carries its reward type as a bare int. Code that shows the result has to cast it against the reward enum by hand, and it has to know separately that the "4" and "6" kinds mean four and six cows. A value the server sends outside the enum passes through unchecked. Reading the reward type and its cow count straight from the message should be possible, with no change to the byte layout.

The reward enum numbers its members 0, 1 and 2, but the names stand for 0, 4 and 6 cows. CMD_S_GameEnd keeps rewardKind as a plain int so it marshals at a fixed 4 bytes. Anything that reads a game-end body has to compare that int with a cast enum member. The UI does this today with `endInfo.rewardKind == (int)CMD.enRewardKind.enRewardKind_4`. Nothing in the protocol class turns a kind into the number of cows it means, so each consumer would hard-code 4 and 6 again. An unexpected value such as 7 is just an int that matches no member, and every consumer has to notice that for itself.

I want two things close to the data. The first is a static mapping next to the enum, from enRewardKind to a cow count: 4 for enRewardKind_4, 6 for enRewardKind_6, and 0 for everything else, including undefined values. The second is two read-only properties on CMD_S_GameEnd. RewardKind gives the field as the enum and falls back to enRewardKind_0 when Enum.IsDefined rejects the raw int. RewardCowCount passes that through the mapping. I choose properties and not new fields because the struct is read with Marshal.PtrToStructure, and its sequential, Pack = 4 layout has to stay at six 4-byte fields, 24 bytes. Properties with no backing field do not take part in marshaling. The rewardKind field also stays public and keeps its int type, so the existing comparison still compiles and gives the same answer. I thought about changing the field type to the enum itself, but that changes the public member type that other code compares against, and I would rather not depend on how enums marshal.

Take rewardKind = 2. Today a caller casts it to enRewardKind_6 and has to know that means six cows. With the new code, RewardKind is enRewardKind_6 and RewardCowCount is 6. Take rewardKind = 7. Today `(enRewardKind)7` is an undefined value that silently fails every equality check. With the new code, RewardKind reads as enRewardKind_0 and RewardCowCount is 0, the same as "no prize", so nothing reading RewardKind sees an out-of-range kind. The raw field still holds 7 for anyone who needs the wire value.

The nested struct can call the outer static mapping by its simple name, because nested types see their enclosing class's static members. System is already imported for Enum. The comment on CMD_S_GameEnd that gives the size as 24 bytes stays true, and I note there that the properties add no marshaled data. The enum's doc comment also stays correct: the values are still 0, 1 and 2.

A test should marshal a 24-byte buffer whose third int is 0, 1, 2 and then 5. It should check that RewardKind gives enRewardKind_0, _4, _6 and then _0, and that RewardCowCount gives 0, 4, 6 and 0. It should also assert that Marshal.SizeOf(typeof(CMD.CMD_S_GameEnd)) is still 24.

@@ -132,6 +132,23 @@
         enRewardKind_0,         // 未中奖
         enRewardKind_4,         // 中奖4只牛
         enRewardKind_6,         // 中奖6只牛
+    }
+
+    /// <summary>
+    /// Number of cows a reward kind stands for: enRewardKind_4 gives 4, enRewardKind_6 gives 6,
+    /// and enRewardKind_0 or any value outside the enum gives 0.
+    /// </summary>
+    public static int GetRewardCowCount(enRewardKind kind)
+    {
+        switch (kind)
+        {
+            case enRewardKind.enRewardKind_4:
+                return 4;
+            case enRewardKind.enRewardKind_6:
+                return 6;
+            default:
+                return 0;
+        }
     }
 
     public struct CMD_S_StatusFree
@@ -228,6 +245,26 @@
         public float rewardRatio; //奖励赔率 (奖励类型对应赔率)
         public int rewardGold; //奖励金额
         public int lscore; //输赢积分
+
+        /// <summary>
+        /// rewardKind read as enRewardKind; a value outside the enum reads as enRewardKind_0.
+        /// Properties carry no field, so the marshaled size stays 24 bytes.
+        /// </summary>
+        public enRewardKind RewardKind
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(enRewardKind), rewardKind))
+                    return (enRewardKind)rewardKind;
+                return enRewardKind.enRewardKind_0;
+            }
+        }
+
+        /// <summary>Cows the reward kind stands for: 0, 4 or 6.</summary>
+        public int RewardCowCount
+        {
+            get { return GetRewardCowCount(RewardKind); }
+        }
     };
 
     /// <summary>
